Several menu tests can pass even when the step they are checking does nothing. After the wipe, the gold on disk is checked for 0, but it was never saved, so it was 0 all along. The reload test never shows that memory was actually cleared. The FxOff test would pass even if S8 never played. The exit panel is never seen open. The Start test never shows that S3 was silent before the click. Each of these checks should fail if its action is removed, so that a broken save, wipe, sound or menu path cannot slip through.

The problem in these tests is the same each time. An assertion checks an end state, but the test never shows that the state was different before the action. If that end state is also where the game starts, or a value that could never have changed, the assertion passes whether or not the action worked. I am looking for these vacuous checks and giving each one a before-state that the action has to move away from.

The clearest case is the DeleteClear test. It sets Gold to 900, waits, checks the clamps, sets DeleteClear to 1 and then expects PlayerPrefs On, Lv and Gold to read 0. The profile test shows that a set only changes memory: it sets Gold to 500 and then has to send GameSave to store it. So in the DeleteClear test the 900 never reaches disk. PlayerPrefs Gold still holds the 0 the default profile wrote, and the Gold part of the wipe check proves nothing. If DeleteClear skipped the Gold key entirely, the test would still pass.

For that test I send GameSave after the clamp check. Then I assert that Static.Gold is 900 and that PlayerPrefs On, Lv and Gold read 1, 1 and 900 before the wipe. On and Lv at 1 follow from the first-start defaults that the profile test already pins. Once all three keys hold nonzero values, the existing 0, 0, 0 check after the wipe really measures the wipe. Taking Gold as the example: today it reads 0 before and 0 after. With the change it reads 900 before and has to read 0 after. GameSave may store other fields too, but the later checks only look at values the wipe or the clamps decide, so that does not matter here.

The reload part of the first profile test has a related gap. The comment says Restart clears every static field and that the asserted values can only come from disk, but nothing checks the first claim. If Restart left Static.Gold at 500, the final check would pass without anything being read back. Right after Restart I assert that HpMax, Spd, Gold, KillE and FxOff no longer hold 2, 3, 500, 7 and 1. I use NotEqual and not an exact zero on purpose. I do not want to guess whether Restart brings back initializer defaults or bare zeros. I only need to know that the values the test wrote are gone from memory. These checks go before the path is set back, so the file cannot have been reread yet.

In the same test I also assert, before the restart, that PlayerPrefs Gold is 500 once the three sends are done. This confirms that GameSave has written to disk at the point the test relies on it. A failure will then point at the save and not at the load. I keep the existing comment about Restart and the path, because it stays true.

The sound test has the plainest gap. With FxOff at 1 it raises S8 and checks that "sound S8" is not printed. That passes just as well if S8 never plays under any setting, for example if the manager does not handle that flag at all. The test name says nothing plays while FxOff is set, so it has to show that the same effect does play once FxOff is cleared. After the existing silent check, I set FxOff back to 0, raise S8 again, wait 0.1 and assert that the flag is cleared and that exactly one "sound S8" line is printed. I use Assert.Single, not a containment check, so a double play would also be caught.

The S7 half of that test claims the effect plays once, but it only looks during the first 0.1 s. If the manager failed to clear the flag in time, or played again on a later frame, a line could appear after the assertion has already run. I wait another 0.2 and assert that there is still a single "sound S7" line. The flag is already 0 at that point, so a second line can only mean a repeat.

The music checks at the end of that test stay as they are. The current test already loads GameScene with FxOff at 1 and still expects "sound music 2 (loop)". That suggests music does not depend on FxOff, so loading it with FxOff at 0 should give the same line.

In the title test, the exit part clicks Exit, then No, and checks that ExitPack is inactive and quit is false. If Exit never opened the panel, or quit straight away, the "No closes the panel" check would be meaningless. ExitPack would be inactive because it was never shown. So after the first Exit click I assert that ExitPack is active and Engine.quit is still false. That pins the "asks first" half of the test name. I also check that the panel is open again after the second Exit click, before Yes. The two clicks are only a few lines apart, so I handle them together.

The Start test checks Printed("sound S3") at 0.1 s, but nothing shows that S3 was not already in the log from loading the title. The title test shows that S3 is the logo sound, so it is a shared effect and could plausibly be played by the scene too. Between the load and the click I assert that Printed("sound S3") is false, so the later check can only be satisfied by the click. If the title scene does play S3 on load, this new check will fail and expose that. That is the point of it, and it would mean the test name is wrong.

In the GoldGet test, the comment says the loop starts from 0 gold and that the total is therefore 62000, but the starting point is assumed rather than checked. The per-band check uses a before value, so it is sound. The final PlayerPrefs check of 62000, however, depends on the start really being 0 both in memory and on disk. I assert both before the loop. If the default profile ever granted some gold, the failure would appear at the premise and not as a puzzling total. For levels 49, 50 and 100 the bands still pay 2000, 10000 and 50000, and 0 plus those gives 62000.

I deliberately leave the purchase tests alone. They exercise the billing path, and that is not where these vacuous checks are.

All the new lines except Assert.NotEqual use calls the file already makes: Do with send and wait, Printed, Engine.Named, Static fields, SoundManager flags, PlayerPrefs.GetInt, and the xUnit Assert methods. Assert.Single is already in use in the file, and Assert.NotEqual is part of the same xUnit Assert class. No new imports are needed, no test is renamed, and no existing assertion is loosened. Each one now has a before-state it has to change from. Each new comment explains why the check is there, in the style of the existing ones. The comments that were already present stay accurate.

@@ -17,6 +17,8 @@
 	public void Start_plays_its_sound_and_opens_the_main_menu_0_2_s_later()
 	{
 		Do("load Title");
+		// Nothing has played S3 yet, so the sound checked below can only come from the click.
+		Assert.False(Printed("sound S3"));
 		Do("click Start");
 		// The sound plays at once, but the scene changes only after 0.2 s, so at 0.1 s the title
 		// is still loaded and at 0.25 s the main menu is.
@@ -45,11 +47,17 @@
 		Do("click Info");
 		Assert.False(Engine.Named("InfoPack").active);
 		Do("click Exit");
+		// Exit only opens the panel: the question is on screen and the game is still running, or
+		// the checks after No would pass without the panel ever having been shown.
+		Assert.True(Engine.Named("ExitPack").active);
+		Assert.False(Engine.quit);
 		// No closes the exit panel without quitting, and Yes is what sets Engine.quit.
 		Do("click No");
 		Assert.False(Engine.Named("ExitPack").active);
 		Assert.False(Engine.quit);
 		Do("click Exit");
+		Assert.True(Engine.Named("ExitPack").active);
+		Assert.False(Engine.quit);
 		Do("click Yes");
 		Assert.True(Engine.quit);
 	}
@@ -80,10 +88,19 @@
 		Do("send _StaticManager GameSave");
 		Do("set _StaticManager FxOff 1");
 		Do("send _StaticManager FxSave");
+		// GameSave has written the gold to disk before the restart.
+		Assert.Equal(500, PlayerPrefs.GetInt("Gold"));
 		// Restart clears every static field, so the path is kept here and then set back. Setting
 		// it rereads the file, which means the asserted values can only come from disk.
 		var save = PlayerPrefs.path;
 		Restart();
+		// None of the values set above may still be held in memory, or the checks after the load
+		// would pass without anything having been read back.
+		Assert.NotEqual(2, Static.HpMax);
+		Assert.NotEqual(3, Static.Spd);
+		Assert.NotEqual(500, Static.Gold);
+		Assert.NotEqual(7, Static.KillE);
+		Assert.NotEqual(1, Static.FxOff);
 		PlayerPrefs.path = save;
 		Do("load MainMenu");
 		Assert.Equal(new[] { 2, 3, 500, 7, 1 }, new[] { Static.HpMax, Static.Spd, Static.Gold, Static.KillE, Static.FxOff });
@@ -99,6 +116,8 @@
 		Do("load MainMenu");
 		// Level 49 pays 2000, level 50 pays 10000 and level 100 pays 50000. Starting from 0 gold,
 		// the total is 62000.
+		Assert.Equal(0, Static.Gold);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		foreach (var (lv, pay) in new[] { (49, 2000), (50, 10000), (100, 50000) })
 		{
 			Static.Lv = lv;
@@ -122,6 +141,11 @@
 		// from 12 to 9.
 		Do("wait 0.05");
 		Assert.Equal(new[] { 40, 9 }, new[] { Static.QuestE, Static.QuestFire });
+		// Setting Gold changes only memory, so it is saved here. Otherwise Gold would already read
+		// as 0 on disk and the check after the wipe would prove nothing.
+		Do("send _StaticManager GameSave");
+		Assert.Equal(900, Static.Gold);
+		Assert.Equal(new[] { 1, 1, 900 }, new[] { PlayerPrefs.GetInt("On"), PlayerPrefs.GetInt("Lv"), PlayerPrefs.GetInt("Gold") });
 		Do("set _StaticManager DeleteClear 1");
 		Do("wait 0.05");
 		// GetInt returns 0 for keys that are missing, so the wipe reads as 0 for On, Lv and Gold.
@@ -182,12 +206,22 @@
 		Do("wait 0.1");
 		Assert.Equal(0, SoundManager.S7);
 		Assert.Single(Engine.printed, "sound S7");
+		// Once the flag is cleared the effect must not repeat on later frames.
+		Do("wait 0.2");
+		Assert.Single(Engine.printed, "sound S7");
 		Static.FxOff = 1;
 		// With FxOff at 1 the flag is still cleared, but no sound line is printed.
 		SoundManager.S8 = 1;
 		Do("wait 0.1");
 		Assert.Equal(0, SoundManager.S8);
 		Assert.DoesNotContain("sound S8", Engine.printed);
+		// With FxOff back at 0 the same effect plays, so its silence above came from FxOff and not
+		// from an effect that never plays.
+		Static.FxOff = 0;
+		SoundManager.S8 = 1;
+		Do("wait 0.1");
+		Assert.Equal(0, SoundManager.S8);
+		Assert.Single(Engine.printed, "sound S8");
 		Do("load GameScene");
 		// Each scene starts its own music track on a loop.
 		Assert.True(Printed("sound music 2 (loop)"));
